A task's follow-up link is a plain reference with no checks. Nothing stops a task from naming itself as its next task, or from pointing at a task that leads back to it. A chain like that requeues work every time a step completes, and no warning appears while the asset is being edited. Code that wants to show what follows a task can only read one step ahead.

Wanted:
- Designers get a warning in the editor when a chain closes on itself.
- Code can ask whether a task's chain loops.
- Code can walk the whole follow-up sequence safely, even when the chain loops.

The asset holds a single `_nextTask` reference and exposes it through `NextTask`. When a queued task finishes, the task manager checks `taskInQueue.Task.NextTask` and, if it is set, calls `AddTask` with it. So the follow-up link is a chain that runs at runtime, one hop per completion. The asset itself knows nothing about the chain beyond the first hop. A designer can drag the task onto its own `_nextTask` slot, or build A → B → A across two assets, and nothing reacts.

In that case the manager keeps feeding the loop. Each completion queues the next step, and as far as I can tell the only brake is whatever availability check `AddTask` does. For a loop whose costs stay affordable, that brake never engages.

I want the asset to answer for its own chain, because the chain is this asset's data. It needs to do three things:
- Report whether following `NextTask` ever returns to a task that was already passed.
- Produce the sequence of follow-up tasks in order, always finite.
- Warn in the editor when the configuration loops.

The manager and the UI code stay as they are. `NextTask` keeps its meaning and its type, so the completion handling and the tooltip code still compile and behave exactly as now.

For detection I walk the chain with a `HashSet<Task>` seeded with `this`, adding each task as I reach it. The first task whose `Add` returns false is where the chain closes, and that task is what the private helper returns. If the walk hits a null `_nextTask`, the chain ends normally and the helper returns null.

I prefer this to a step counter with a cap. A cap would need a number I would have to invent. It would also misreport a long but legitimate chain, and it would say nothing about where the loop closes. The set is exact and stays small, since chains are a handful of assets at most.

The same walk, written as an iterator, gives the public follow-up sequence. It yields `_nextTask`, then its `_nextTask`, and so on. It stops before any task it has already visited, this task included, so it never yields the same asset twice and never runs forever. I keep the starting task out of the sequence: callers asking what follows a task already hold the task itself.

Concrete cases with the new code:
- A → B → null: the sequence yields B, and the loop flag is false.
- A → B → A: the helper adds B, then fails to add A (A was seeded), so it returns A and `HasLoopingChain` is true. The sequence yields only B.
- A → B → C → B: the helper returns B. The sequence yields B and C and then stops.
- A pointing at itself: the very first `Add` fails and the helper returns A.

Today none of these cases is distinguishable. All that exists is `A.NextTask`, which returns B or A and nothing more.

The comparisons go through `current != null` on a `ScriptableObject`. That means Unity's overloaded equality applies, so a reference to a deleted or missing asset counts as the end of the chain rather than throwing. That is the same rule the task manager's `NextTask != null` check follows, so runtime and editor agree on where a chain ends.

The `HashSet` relies on `UnityEngine.Object`'s identity-based hashing. Two distinct assets never collide, even if they are configured identically.

For the editor side I use `OnValidate`, which Unity calls on a `ScriptableObject` whenever it is changed in the inspector or reimported. A self-reference gets its own message, because that is the most likely slip: dragging the asset being edited into its own slot. Any other loop names the task where the chain closes. Both warnings pass `this` as context, so clicking the console entry selects the offending asset.

`OnValidate` only runs for the asset being edited. So if B is changed to point back at A, the warning comes from B and names B as the closing point, and A only reports when it is next validated. I accept that: the asset the designer just touched is the one that speaks up.

I deliberately do not clear `_nextTask` or refuse the assignment when a loop is found. A repeating chain may be intended, for example a work cycle that runs until resources run out. Silently dropping a designer's reference would destroy data that cannot be recovered from the warning. Nothing at runtime changes either: the manager still queues whatever `NextTask` says, and nothing throws.

Blocking the loop inside the task manager was the other option the code suggests, since that is where `AddTask` is called. I do not choose it, for two reasons. It would spread chain knowledge into a second class. It would also only notice the problem while the game is running, long after the asset was authored.

To make the link easier to set up correctly, I add a `Tooltip` on the serialized `_nextTask` field saying it is queued automatically on completion and can be left empty. I also document `NextTask` and extend the class summary to mention that the chain is walkable and checked, so the existing comment stays accurate. No serialized field changes name or type, so saved assets load unchanged.

Tests should be edit-mode tests that build a few instances with `ScriptableObject.CreateInstance` and set `_nextTask` through a `SerializedObject`. They should pin down:
- An unlinked task yields an empty sequence and reports no loop.
- A straight chain yields its tasks in order.
- A self-link reports a loop and yields nothing.
- A → B → A yields exactly B.
- A → B → C → B yields B then C, with the loop flag set.
- Destroying an instance in the middle of a chain makes the sequence end at the task before it.

A last test can assert that `LogAssert.Expect` sees the warning when `OnValidate` is invoked on a looping asset.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Task asset: base costs, how the target is chosen, and an optional follow-up task queued when
-    /// this one completes.
+    /// this one completes. Follow-up tasks form a chain that can be walked with GetFollowUpTasks;
+    /// chains that close on themselves are reported in the editor and through HasLoopingChain.
     /// </summary>
     [CreateAssetMenu(menuName = "Belmera/Task/New Task", fileName = "Task")]
     public class Task : ScriptableObject
@@ -27,6 +28,7 @@
         private List<TaskCost> _taskCostsNew;
         
         [SerializeField]
+        [Tooltip("Queued automatically when this task completes. Leave empty to end the chain.")]
         private Task _nextTask;
 
         [SerializeField]
@@ -60,7 +62,16 @@
 
         public string TaskDescription => _taskDescription;
 
+        /// <summary>
+        /// Task queued when this one completes, or null when the chain ends here.
+        /// </summary>
         public Task NextTask => _nextTask;
+
+        /// <summary>
+        /// True when following NextTask from this task reaches a task that was already passed,
+        /// so the chain would keep queueing tasks after every completion.
+        /// </summary>
+        public bool HasLoopingChain => FindLoopEntry() != null;
 
         /// <summary>
         /// The configured costs, unscaled and without target modifiers; use GetCurrentCosts for
@@ -112,6 +123,23 @@
             return GetCurrentCosts(targetLevelObject).All(cost => cost.IsAvailable());
         }
 
+        /// <summary>
+        /// Tasks queued one after another once this task completes, in order, not including this
+        /// task. Stops before any task that would be visited a second time, so a looping chain
+        /// still yields a finite sequence.
+        /// </summary>
+        public IEnumerable<Task> GetFollowUpTasks()
+        {
+            var visited = new HashSet<Task> { this };
+            Task current = _nextTask;
+
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current._nextTask;
+            }
+        }
+
         public Resource[] GetResourceTask()
         {
             // Null, not an empty array, when no costs are configured.
@@ -128,5 +156,47 @@
 
             return tasksResource;
         }
+
+        /// <summary>
+        /// Returns the task at which the NextTask chain starting here closes on itself, or null
+        /// when the chain ends.
+        /// </summary>
+        private Task FindLoopEntry()
+        {
+            var visited = new HashSet<Task> { this };
+            Task current = _nextTask;
+
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                {
+                    return current;
+                }
+
+                current = current._nextTask;
+            }
+
+            return null;
+        }
+
+        private void OnValidate()
+        {
+            if (_nextTask == null)
+            {
+                return;
+            }
+
+            if (_nextTask == this)
+            {
+                Debug.LogWarning($"Task '{name}' has itself as next task, so its chain never ends.", this);
+                return;
+            }
+
+            Task loopEntry = FindLoopEntry();
+            if (loopEntry != null)
+            {
+                Debug.LogWarning($"Task '{name}' leads into a looping chain of next tasks that returns to '{loopEntry.name}'.", this);
+            }
+        }
     }
 }
